An event or alarm item is built from an in slope and an out slope, but once it exists the two can only be read by testing bits of its Status against bare numbers. Code that receives such a payload has to know those numbers, and a mistake there goes unnoticed.

We want to ask an event item or an alarm item directly whether it carries either slope. We also want to ask a whole payload for the items with a given combination of the two, in payload order. Status values must stay exactly as they are, and existing construction must keep working.

Both item constructors take two booleans, inSlope and outSlope, and fold them into one integer with the expression that adds 1 for the first and 2 for the second. After that line the booleans are gone. What remains is Status, a plain int, and nothing beside the constructors turns it back into the two answers the caller originally gave.

The consequence is that anyone holding an item has to repeat the arithmetic in reverse. They need to know that 1 means the in slope and 2 means the out slope, and that the test has to be a mask and not an equality. An equality test against 1 looks right for an item with only the in slope and silently misses an item with both, whose Status is 3. That kind of slip compiles, runs and gives plausible results, which is why I want the reading side to live next to the packing side.

The numbers themselves are also written twice, once for events and once for alarms. The alarm constructor even carries a comment saying that it uses the same bit packing as EventWriterItem, so the agreement between the two is held together by a remark. If I add readers to both structs while leaving the literals in place, the same two numbers end up in even more spots. So the first thing I want is one place that owns them.

I put that in a small internal static class, EventSlopeBits, with the two constants, a Pack method, two single-bit tests and a Matches method for a pair. It is internal because callers outside the assembly have no need for the raw bits once the items answer for themselves. A public flags enum is the obvious alternative, but changing the type of Status would break code that treats it as an int, and offering an enum beside an int field would still leave callers casting and masking.

Pack keeps the original expression in shape and in value. With true and false, the present line computes 1 + 0 and stores 1, and the new call returns the same 1. With both true, the present line gives 1 + 2, which is 3, and Pack gives 3 as well. Neither slope gives 0 both before and after. Since Status probably ends up in data that other builds read, this equality is the part that must not move, and the comment on the class says the values have to stay fixed.

On the item structs I add two read-only properties, InSlope and OutSlope, named after the constructor parameters they give back. They compute from Status each time and store nothing. That matters for structs with public fields: if somebody assigns Status after construction, the properties follow it, whereas a pair of extra boolean fields could drift away from it. It also means the constructors have nothing further to assign.

The properties carry no DataMember or ProtoMember attribute on purpose. Both serializers here work from explicitly marked members, so an unmarked getter adds nothing to what is written. I want the new members to be a view of existing data and not a new piece of the payload. An item that has been read back gives the same answers as the one that was sent, as long as its Status arrives intact.

At the payload level, the question that follows naturally is which items have a particular combination. EventWriterData and AlarmEventWriterData each get a FindBySlopes method that takes the two booleans and returns a new list. I choose an exact match on both slopes and not an at-least match, because the pair of arguments then means the same thing as it does in the item constructors. Passing true and false asks for items built with true and false, and items with both slopes are found by passing true twice.

A worked example makes the difference from a hand-written mask clear. Take a payload with four items whose Status values are 1, 3, 2 and 0. FindBySlopes with true and false returns only the first, since 1 is the only value whose two slope bits equal 1. With true and true it returns the second, with false and true the third, and with two false arguments the fourth. The four possible calls therefore split the payload without overlap or remainder. Under the present lines each of those selections is a loop with a bit test written by the caller.

Status is a public int, so it can hold bits other than these two. Matches masks with In | Out before comparing, so a Status of 5 is treated like 1: InSlope is true, OutSlope is false, and the item is found by true and false. Comparing the whole Status with the packed value would make such an item fall out of all four selections, which would be hard to explain. I don't attach a meaning to any other bit.

The payload constructors take the list as it is given, so Items can be null. The size calculation already counts a null list as 0, and I follow that reading here: FindBySlopes returns an empty list, so a caller can loop over the result straight away. The items are structs, so there are no null entries to consider. The result holds copies, and changing one of them leaves the payload alone, although the arrays inside an item are still shared with it.

I keep the method separate on the two payload classes instead of lifting it into a shared generic. The item types are unrelated structs, and sharing the loop would need an interface on both or a delegate for reading Status. For a loop this short that costs more than it saves, and the only rule that could go wrong, the comparison, sits in Matches and is shared already. The two classes also repeat their other members in this way, so the result looks familiar.

Existing callers are unaffected. The test forms I know of create event items with a duration and with true and false for the slopes, then wrap a list of them in EventWriterData; those signatures do not change. The alarm constructor's comment about the bit packing does need rewording, because the numbers it quotes no longer stand on the line below it. It now points at the shared helper instead.

A test should pin the packed values first: 0, 1, 2 and 3 for the four combinations, on both item types, because those are what must never shift. Next it should check that InSlope and OutSlope return what was passed in, and that they follow a Status assigned later, with 5 as a useful value. For the payloads it should check that the four selections together cover a mixed list, that order is kept within a selection, and that a null Items gives an empty list. A protobuf round trip of one item that compares the bytes with those of the present build would confirm that the getters stay out of the data.

@@ -304,6 +304,42 @@
         }
     }
 
+    /// <summary>
+    /// The slope bits inside the Status of EventWriterItem and AlarmEventWriterItem. Status is part
+    /// of stored and sent data, so the values must stay fixed.
+    /// </summary>
+    internal static class EventSlopeBits
+    {
+        public const int In = 1;
+        public const int Out = 2;
+
+        /// <summary>
+        /// Combines the two slopes into a Status value from 0 (none) to 3 (both).
+        /// </summary>
+        public static int Pack(bool inSlope, bool outSlope)
+        {
+            return (inSlope ? In : 0) + (outSlope ? Out : 0);
+        }
+
+        public static bool HasIn(int status)
+        {
+            return (status & In) != 0;
+        }
+
+        public static bool HasOut(int status)
+        {
+            return (status & Out) != 0;
+        }
+
+        /// <summary>
+        /// True if both slopes are exactly as given. Any other bits of the status are ignored.
+        /// </summary>
+        public static bool Matches(int status, bool inSlope, bool outSlope)
+        {
+            return (status & (In | Out)) == Pack(inSlope, outSlope);
+        }
+    }
+
     [DataContract]
     [ProtoContract]
     public class EventWriterData : HdWriterData
@@ -319,6 +355,29 @@
         public EventWriterData(List<EventWriterItem> items)
         {
             Items = items;
+        }
+
+        /// <summary>
+        /// Returns the items whose two slopes are both exactly as given, in payload order. Items
+        /// with both slopes are therefore only found by passing true twice. The result is a new
+        /// list, which is empty if nothing matches or Items is null.
+        /// </summary>
+        public List<EventWriterItem> FindBySlopes(bool inSlope, bool outSlope)
+        {
+            List<EventWriterItem> result = new List<EventWriterItem>();
+
+            if (Items != null)
+            {
+                foreach (EventWriterItem entry in Items)
+                {
+                    if (EventSlopeBits.Matches(entry.Status, inSlope, outSlope))
+                    {
+                        result.Add(entry);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -375,7 +434,7 @@
             Stamp = stampUtc;
             Duration = 0;
             IndexConfig = (ushort)iConfig;
-            Status = (inSlope ? 1 : 0) + (outSlope ? 2 : 0);
+            Status = EventSlopeBits.Pack(inSlope, outSlope);
             Floats = floats;
             Texts = texts;
             Blobs = blobs;
@@ -391,6 +450,22 @@
         }
 
         /// <summary>
+        /// The in slope as stored in Status. It is computed on each read and not serialized.
+        /// </summary>
+        public bool InSlope
+        {
+            get { return EventSlopeBits.HasIn(Status); }
+        }
+
+        /// <summary>
+        /// The out slope as stored in Status. It is computed on each read and not serialized.
+        /// </summary>
+        public bool OutSlope
+        {
+            get { return EventSlopeBits.HasOut(Status); }
+        }
+
+        /// <summary>
         /// Starts with 14 bytes for IndexConfig, Stamp and Status, then adds 4 per float, each
         /// text's ByteSizeCalulator size and each non-null blob's length. Example: two floats and
         /// one 10-byte blob give 14 + 8 + 10 = 32.
@@ -445,6 +520,29 @@
         public AlarmEventWriterData(List<AlarmEventWriterItem> items)
         {
             Items = items;
+        }
+
+        /// <summary>
+        /// Returns the items whose two slopes are both exactly as given, in payload order, with the
+        /// same rules as EventWriterData.FindBySlopes. The result is a new list, which is empty if
+        /// nothing matches or Items is null.
+        /// </summary>
+        public List<AlarmEventWriterItem> FindBySlopes(bool inSlope, bool outSlope)
+        {
+            List<AlarmEventWriterItem> result = new List<AlarmEventWriterItem>();
+
+            if (Items != null)
+            {
+                foreach (AlarmEventWriterItem entry in Items)
+                {
+                    if (EventSlopeBits.Matches(entry.Status, inSlope, outSlope))
+                    {
+                        result.Add(entry);
+                    }
+                }
+            }
+
+            return result;
         }
 
         public override int ByteSize
@@ -492,8 +590,8 @@
             Stamp = stampUtc;
             Duration = 0;
             IndexConfig = iConfig;
-            // Uses the same bit packing as EventWriterItem: inSlope adds 1 and outSlope adds 2.
-            Status = (inSlope ? 1 : 0) + (outSlope ? 2 : 0);
+            // EventSlopeBits holds the bit packing shared with EventWriterItem.
+            Status = EventSlopeBits.Pack(inSlope, outSlope);
             Floats = floats;
             Texts = texts;
         }
@@ -505,6 +603,22 @@
         }
 
         /// <summary>
+        /// The in slope as stored in Status. It is computed on each read and not serialized.
+        /// </summary>
+        public bool InSlope
+        {
+            get { return EventSlopeBits.HasIn(Status); }
+        }
+
+        /// <summary>
+        /// The out slope as stored in Status. It is computed on each read and not serialized.
+        /// </summary>
+        public bool OutSlope
+        {
+            get { return EventSlopeBits.HasOut(Status); }
+        }
+
+        /// <summary>
         /// Uses the same 14-byte base plus 4 per float and each text's size, so three floats and no
         /// texts give 26.
         /// </summary>
